The Office 365 calendar import only ever sees the first page of events that Microsoft Graph returns for a time range. Graph splits larger calendar views into pages and points to the rest with a next link, which the service ignores today. On a busy calendar or a wide import window, later events therefore never reach the timeline, and nothing signals it. The service should collect every page for the requested range and return all of them. It should also fail clearly rather than loop forever if Graph keeps handing out pages.

Today `GetCalendarItems` renews credentials when needed and builds one `HttpClient` with the bearer token, the JSON accept header and the `Prefer` header asking for UTC times. It then issues a single GET against `me/calendarview` with the start and end bounds. It parses the body with `JToken.Parse`, takes the `"value"` array and deserializes that into `Office365CalendarItem[]`. Everything else in the response body is thrown away, and the comment above the return says exactly that.

The problem is what Graph does with larger result sets. A collection response such as a calendar view carries at most one page of items in `"value"`. When more items exist, the same body carries an `@odata.nextLink` property holding the absolute URL of the next page. The default page size for events is probably small, around ten. So a calendar view covering a few busy days very likely spans several pages, and the importer widens each request by a day on both sides (`from.AddDays(-1)`, `to.AddDays(1)`). The service returns the first page and stops. The caller treats that as the complete set of events for the range, so later events are silently missing from the timeline. That is a real gap in this service's core job, not a cosmetic one.

The fix I want is to keep requesting while the body carries a next link and to append each page's `"value"` items to one list. Once there is no next link, the service returns the combined array. The return type stays `Office365CalendarItem[]`, so the importer's `.Result` call and the day view loader keep working unchanged. They simply receive more items when more exist.

I considered asking Graph for larger pages through `$top` or a page-size preference instead of following links. That only moves the cliff. Whatever size I pick, a wide enough range still overflows it and the same truncation comes back, and it depends on server-side limits I would rather not hard-code. Following `@odata.nextLink` is the documented way to read a collection and works for any size, so that is the approach. The bearer token and the `Prefer` header sit in `DefaultRequestHeaders` on the shared client, so every follow-up request carries the same bearer token and UTC preference without extra work. The next link already embeds the original query, so I pass it to `GetAsync` as is, without rebuilding a URL from `GraphBaseUrl`.

To keep the loop readable I move the per-request work into a private static helper that takes the client and a URL. It sends the GET, reads the body, throws on a failed status and returns the parsed token. The exception text stays exactly as it is now: response body, status and the hint about a removed or renamed timeline. Callers that surface that message see no difference. A failure on a later page now throws the same way, so the caller never gets a silently partial result from an error halfway through.

An unbounded `while (url != null)` loop makes me uneasy. A misbehaving endpoint could keep returning a next link, and `GraphBaseUrl` can point elsewhere through the environment variable. I add a private constant `MaxPageCount` of 100 and count pages as I go. If a request would go past that count, the service throws an exception that says the calendar view returned more than 100 pages. I prefer throwing to returning what was gathered, because a truncated import is exactly the silent failure this change is meant to remove. A hundred pages is far beyond any realistic calendar range, so legitimate imports never come near it.

Reading the next link uses the explicit string conversion on `page["@odata.nextLink"]`. When the property is absent, the indexer yields null and the conversion yields null, which ends the loop. The last page therefore needs no special case. If a page lacks `"value"` entirely, `page["value"].ToString()` fails the same way the present single-page code would, so that behaviour does not change. The credential renewal still happens once, before the first request, through `EnsureValidCredentialsAsync`. The renewal window is one minute ahead of expiry, and paging through a handful of pages takes far less time than that, so I see no need to renew between pages.

Take an example. A caller asks for 2024-03-04T00:00:00 to 2024-03-06T00:00:00 in UTC, and the range holds 25 events with a page size of ten. Under the present lines, one request goes out and the first response holds ten items plus a next link. The method returns those ten and the other fifteen never appear. Under the new lines, the first page adds ten items and sets the URL to the next link. The second page adds ten more and yields another link. The third page adds five and has no link, so the loop ends and the method returns all 25 in the order Graph delivered them. A range with three events still costs exactly one request and returns the same three items as before.

Besides the method body, the `System.Collections.Generic` import is needed for `List<Office365CalendarItem>`. The file header comment gains a sentence about following next links with a page limit and now says a failed status on any page throws. The comment above the old return, which claims only the `"value"` array is read, stays true per page but moves into the loop with wording that says pages are joined. The comment about the literal `Z` on the bounds stays next to the URL it describes.

A test should pin down several cases. A single-page response returns its items unchanged. A chain of three pages linked through `@odata.nextLink` returns the concatenation in page order. A failing second page throws with that page's body in the message. A server that always returns a next link throws once the page count passes 100 instead of hanging. Pointing `GraphBaseUrl` at a local stub through `GRAPH_BASE_URL` is probably the easiest way to drive these cases without touching real accounts.

@@ -3,8 +3,9 @@
  * each request it renews the stored credentials if they expire within a minute, by interactive
  * sign-in when no token cache exists or by silent refresh otherwise. When a timeline is given, it
  * copies the renewed credentials onto it and saves it through the messaging client. The request
- * reads the access token only after that step and asks Graph for UTC times. A failed status throws
- * with the response body.
+ * reads the access token only after that step and asks Graph for UTC times. When Graph splits the
+ * result into pages, each next link is followed and the pages are joined, up to a fixed number of
+ * pages. A failed status on any page throws with the response body.
  */
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using Finkit.ManicTime.Shared.Helpers;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,6 +26,12 @@
 		private readonly Office365Authentication _authentication;
 		private readonly Office365Credentials _credentials;
 		private readonly TimelinesMessageClient _timelinesMessageClient;
+
+		/// <summary>
+		/// Upper bound on the number of result pages followed for one calendar view request, so a
+		/// server that keeps returning next links cannot keep the import running forever.
+		/// </summary>
+		private const int MaxPageCount = 100;
 
 		public Office365CalendarService(
 			Office365Credentials globCredentials,
@@ -55,14 +63,38 @@
 
 			// The bounds are written with a literal Z and are not converted, so callers must pass
 			// UTC values.
-			var response = await httpClient.GetAsync($"{GraphBaseUrl}me/calendarview?startDateTime={from:yyyy-MM-ddTHH:mm:ssZ}&endDateTime={to:yyyy-MM-ddTHH:mm:ssZ}").ConfigureAwait(false);
+			var url = $"{GraphBaseUrl}me/calendarview?startDateTime={from:yyyy-MM-ddTHH:mm:ssZ}&endDateTime={to:yyyy-MM-ddTHH:mm:ssZ}";
+
+			var items = new List<Office365CalendarItem>();
+			var pageCount = 0;
+			while (url != null)
+			{
+				pageCount++;
+				if (pageCount > MaxPageCount)
+				{
+					throw new Exception($"Calendar view returned more than {MaxPageCount} pages of events.");
+				}
+
+				var page = await GetPageAsync(httpClient, url).ConfigureAwait(false);
+				// The "value" array of each page is deserialized into items and the pages are joined
+				// in the order Graph returns them.
+				items.AddRange(JsonConvert.DeserializeObject<Office365CalendarItem[]>(page["value"].ToString(), JsonSettings.Default));
+				// The next link is an absolute URL that already carries the query; it is missing on
+				// the last page.
+				url = (string)page["@odata.nextLink"];
+			}
+			return items.ToArray();
+		}
+
+		private static async Task<JToken> GetPageAsync(System.Net.Http.HttpClient httpClient, string url)
+		{
+			var response = await httpClient.GetAsync(url).ConfigureAwait(false);
 			var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
 				throw new Exception($"{responseString}{Environment.NewLine}Status: {response.StatusCode}{Environment.NewLine}Selected timeline was probably removed or renamed. Please restart ManicTime application and try again.");
 			}
-			// Only the "value" array of the response body is deserialized into items.
-			return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JToken.Parse(responseString)["value"].ToString(), JsonSettings.Default);
+			return JToken.Parse(responseString);
 		}
 
 		private async Task EnsureValidCredentialsAsync(ExchangeCalendarTimeline timeline)
